When the material layer component misbehaves, its messages rarely say why. A material that is not an IfcMaterial silently becomes an empty one, a missing thickness ends the solve without a word, and an empty IsVentilated value surfaces as a bare null reference error. Exceptions are all labelled as a file error, with message and stack trace run together. Each of these cases, and a negative or non-finite thickness, should get a clear message telling which item it concerns, and exceptions should say what was being done and why it failed. Which layers get created, and with what values, must not change.

The component reads a material, a thickness and a ventilation flag, builds an IfcMaterialLayer from them and outputs it. What it tells the user along the way is thin: one warning when the material is absent, and one catch-all error. Everything else that can go wrong is either silent or mislabelled, and someone looking at a long list of layers has to work backwards from the missing or odd ones.

The material branch is the quietest failure. When `DA.GetData(0, ref mat)` succeeds, `mtl` comes from `mat.Value as IfcMaterial`, and a Value of any other type turns into null. The layer is then built with a null material, exactly as if nothing were supplied, but the warning sits in the else branch and is never reached. The present comment even admits it. I want the same kind of warning there, with the type that was actually found, or a note that the Value is empty, because that is what lets the user trace the wrong wire.

The thickness branch simply returns when no value arrives. A wholly unconnected input is probably reported by Grasshopper itself before the solve starts, so the case that matters is a null item inside a list. Take thicknesses 0.1, null and 0.2: today the second run yields no layer and no message. With the new lines it still yields no layer, but a warning reads "[1] 厚度无输入, 未创建Layer!". I choose a warning over an error because the present code treats this as a quiet skip, and the other items remain good.

The flag is different. The result of `DA.GetData(2, ref gh_bol)` is ignored, and the default of false probably covers only an input with nothing connected. A null item leaves `gh_bol` null, and `gh_bol.Value` then throws inside the constructor call. With thickness 0.1 and a null flag on the first run, the user today gets "文件错误" glued to the null reference text and a stack trace. Afterwards the message is "[0] IsVentilated为空值, 未创建Layer!". It stays at error level and there is still no output, so only the explanation differs. Falling back to false would be tempting, but it would create a layer where none is created today, and that is a behaviour change nobody asks for.

A negative, NaN or infinite thickness passes straight into the constructor at present. I add a warning with the value but leave the layer to be built as before. For -0.2 the component keeps handing -0.2 to the constructor and additionally says "[0] 厚度无效(-0.2), Layer仍按此值创建!" on a first run. Zero I deliberately leave alone: very thin membranes are sometimes modelled with zero thickness, and a warning on every one of them would teach people to ignore the balloon. Rejecting bad values outright would go beyond diagnostics.

The catch block needs the most rewording. "文件错误" claims a file problem, yet the steps visible around it are reading inputs, constructing the layer, calling `setData` and setting the output. I keep a local `step` string, declared before the try so the catch can read it, and move it forward as the solve proceeds. The distinction between construction and `setData` is worth having: a failure in `setData` means the constructor has already returned, so the model may well hold a layer that never reached the output.

Splitting the body into several try blocks would give the same information, but it would scatter the error handling and force `layer` and `exIds` out of their natural scope. A single string that is overwritten three times is cheaper to read and hard to get wrong.

The exception text also gets the type name and the chain of inner exceptions. `GHConstants.ifcModel` is probably a static member, and if its type fails to initialise, the outer exception says only that an initialiser threw while the real cause sits one level down. Walking `InnerException` until it is null covers that, and costs nothing when there is none. The stack trace is kept, but starts on a new line so that the cause can be read first.

All messages go through one small private helper that prefixes `DA.Iteration` in square brackets. The number counts runs of the solve from zero, so for a flat list it matches the index users see on list items; with data trees it keeps counting across branches, which is still enough to tell runs apart. The consequence is that the existing missing-material warning also gains the prefix, though its wording after it is untouched. Anything that compares message texts exactly would notice, along with the new exception wording; I consider that unlikely, but it should be checked.

Two comments stop being true and have to follow: the one saying a wrong Value gives no warning, and the one saying the thickness case ends without a message. The remark that `gh_bol` normally holds a value also becomes stronger, since a missing flag now ends the solve earlier. The summary at the top should mention the item number and the step.

A test should pin the results as much as the texts. A wrong-typed material gives one warning and still a layer; a null thickness gives a warning and no layer; a null flag gives an error without a stack trace and no layer; -0.2 gives a warning and a layer, while 0 gives neither warning nor change. A forced exception with an inner one should show the step, both messages, and the trace on a later line.

@@ -2,7 +2,8 @@
  * Grasshopper component, hidden from the toolbar, that creates one IfcMaterialLayer in
  * GHConstants.ifcModel from an optional material, a thickness and a ventilation flag, and outputs
  * it as GH_IFCMaterialLayer. The ids list filled by the layer constructor is passed to setData
- * before the output is set, and exceptions become an error message.
+ * before the output is set. Every message starts with the number of the run it belongs to, and an
+ * exception becomes an error message that also names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,44 +51,86 @@
         {
             #region
 
+            // What is being done right now, so that the catch below can tell where it failed.
+            string step = "准备输入";
+
             try
             {
                 base.SolveInstance(DA);
 
                 GH_IFCMaterial mat = null;
                 IfcMaterial mtl = null;
-                // A missing material leaves mtl null and only raises a warning, and the layer is
-                // still built with a null material. If the material's Value is not an IfcMaterial,
-                // the as cast also yields null, but no warning is given.
-                if (DA.GetData(0, ref mat)) mtl = mat.Value as IfcMaterial;
+                // A missing material, or one whose Value is not an IfcMaterial, leaves mtl null.
+                // Both raise a warning, and the layer is still built with a null material.
+                if (DA.GetData(0, ref mat))
+                {
+                    mtl = mat.Value as IfcMaterial;
+                    if (mtl == null)
+                    {
+                        string found = mat.Value == null ? "空值" : mat.Value.GetType().Name;
+                        addItemMessage(DA, GH_RuntimeMessageLevel.Warning, "材料不是IfcMaterial(" + found + "), 将以空材料创建Layer!");
+                    }
+                }
                 else
                 {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "材料无输入, 将以空材料创建Layer!");
+                    addItemMessage(DA, GH_RuntimeMessageLevel.Warning, "材料无输入, 将以空材料创建Layer!");
                 }
                 GH_Number thk = null;
-                // Without a thickness the solve ends with neither output nor message.
-                if (!DA.GetData(1, ref thk)) return;
+                // Without a thickness the solve ends with a warning and no output.
+                if (!DA.GetData(1, ref thk))
+                {
+                    addItemMessage(DA, GH_RuntimeMessageLevel.Warning, "厚度无输入, 未创建Layer!");
+                    return;
+                }
+                // A doubtful thickness is only reported, the layer is built with it all the same.
+                if (double.IsNaN(thk.Value) || double.IsInfinity(thk.Value) || thk.Value < 0)
+                {
+                    addItemMessage(DA, GH_RuntimeMessageLevel.Warning, "厚度无效(" + thk.Value + "), Layer仍按此值创建!");
+                }
                 GH_Boolean gh_bol = null;
-                DA.GetData(2, ref gh_bol);
+                // The default of false does not replace a null item, so that case is reported here.
+                if (!DA.GetData(2, ref gh_bol))
+                {
+                    addItemMessage(DA, GH_RuntimeMessageLevel.Error, "IsVentilated为空值, 未创建Layer!");
+                    return;
+                }
 
                 #region
 
                 List<int> exIds = new List<int>();
 
                 // The three empty strings and the zero are fixed arguments to the constructor.
-                // Input 2 has a default of false, so gh_bol normally holds a value here.
+                // gh_bol holds a value here, a missing flag has already ended the solve.
+                step = "创建IfcMaterialLayer";
                 IfcMaterialLayer layer = new IfcMaterialLayer(GHConstants.ifcModel, mtl, thk.Value,
                   gh_bol.Value, "", "", "", 0, exIds);
 
+                step = "setData";
                 setData(exIds);
                 #endregion
+                step = "输出Layer";
                 DA.SetData(0, new GH_IFCMaterialLayer(layer));
             }
 
             catch (Exception exc)
-            { this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "文件错误" + exc.Message + exc.StackTrace); }
+            {
+                // The step and every cause come first, the stack trace follows on its own lines.
+                string text = "步骤[" + step + "]出错: " + exc.GetType().Name + ": " + exc.Message;
+                for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text += " <- " + inner.GetType().Name + ": " + inner.Message;
+                }
+                addItemMessage(DA, GH_RuntimeMessageLevel.Error, text + Environment.NewLine + exc.StackTrace);
+            }
 
             #endregion
+        }
+
+        // Adds a runtime message that starts with the number of the current run, counted from zero,
+        // so that the messages of a long input list can be told apart.
+        private void addItemMessage(Grasshopper.Kernel.IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            this.AddRuntimeMessage(level, "[" + DA.Iteration + "] " + text);
         }
 
         public override Guid ComponentGuid
